When the zombie loses sight of a player, it walks to where it last saw them and then stands there until its anger runs out, so hiding around a corner is completely safe. It should instead hunt around that spot, resume the chase if it sees someone, and go back to wandering once its anger is spent, no later than today. A nearby player it cannot see should also leave its wandering alone. At the moment such a player makes it flip between wandering and attacking on every physics step, which halves its push.

The attack handler has two jobs: deciding whether any player is in sight, and steering towards `lastEnemyPos`. A sighting stores the player's position and sets `angry` to 500. Without one, `angry` falls by one per step and the NPC keeps heading for the stored position. That is sensible until it gets there.

On arrival nothing further happens. The push is applied only while `magnitude > .2f`, so inside that distance the NPC gets no force, and the handler has no other behaviour to offer. It waits there until `angry` reaches zero, then clears `lastEnemyPos` and returns to `WANDERING`. Most of the anger can therefore be spent standing still.

With numbers: the last sighting leaves `angry` at 500, and suppose the walk to the stored position takes 100 steps. The counter is then 400, and under the present lines those 400 steps go on idling within 0.2 units of the spot, about eight seconds at Unity's default fixed step of 0.02. Under the new lines the NPC comes within one unit, starts searching, and spends the rest of the same 400 or so steps walking between points around the place.

The second weakness is how an attack begins. Wandering switches to `ATTACK` as soon as `_nearPlayers` is not empty, whether or not anyone is visible. The sight test is `nowMag < 3 || dot > 0`, so a player five units directly behind, whose dot is -1, fails it. If `angry` is already 0, the attack step takes it to -1, finds nobody and goes straight back to `WANDERING`.

The next step repeats the cycle. Wandering pushes with `_movDir * 20` on its own steps and the attack step in between pushes not at all, so the NPC gets its wander force on only half the steps while that player stays behind it. With the new condition the same player fails the sight test inside the wandering step, the state stays `WANDERING`, and the push comes every step.

Both problems come from sight being buried inside the chase. I want one method that answers whether a player is spotted and, if so, updates `lastEnemyPos` and `angry` as the loop does now. `_spotPlayer` keeps the existing loop and its pruning of destroyed players, and reports the result through a `spotted` flag. The local `closest` then has no purpose, since the position can go directly into `lastEnemyPos`.

Hunting becomes a third state, `SEARCH`, not another branch inside the attack handler. A chase has one fixed destination that a sighting replaces; a search has a succession of destinations that it chooses for itself. Mixing the two would mean overwriting `lastEnemyPos` with invented points, and the search would then drift away from the real sighting. I keep `_searchPos` separate so that every point is chosen around where the player actually was.

The alternative of simply zeroing `angry` on arrival would cure the standing still, but it makes hiding even easier. Letting the wander code run with the anger still up would not do either, because its direction changes only once `_counter` passes five seconds and it has no tie to the last sighting. Points two to five units around the spot look like hunting and stay near enough that the player is still at risk.

Arrival needs some care. The chase measures distance in three dimensions, and a player's origin probably does not always sit at the NPC's height. If it were only half a unit higher, `magnitude` could never fall to 0.2 even with the NPC directly below. `_hasReached` therefore ignores the vertical part and accepts anything closer than one unit, which also allows for a rigidbody that overshoots a little. The chase's own 0.2 limit stays for the push.

The search begins only when this step had no sighting. A player standing within a unit of the NPC must be chased, not searched for, which is why the attack handler checks `spotted` along with the distance. Should an obstacle stop the NPC from reaching the last position at all, it keeps pushing towards it until the anger runs out, as it does now; I leave that case alone.

Search points can land behind a wall as well, because they are picked without asking whether they can be reached. Each one gets 100 steps, after which another is chosen. For a last position of (10, 0, 4), an angle of zero and a radius of 3, the point is (13, 0, 4). The push is 30, between the 20 of wandering and the 50 of the chase, so a searching NPC looks intent but leaves a hidden player time to slip away.

The time limit must not grow. `angry` falls once per search step just as it does per attack step, and only a sighting renews it, so choosing points cannot prolong the hunt. The search looks for players before it checks the limit, so someone seen on the final step restarts the chase. That step turns to `ATTACK` without pushing, and the chase force arrives on the next one.

All three behaviours turn the body the same way: compute a heading, wrap it into range and interpolate the rotation. Two copies exist already, differing in the direction and in the rates 0.025 and 0.05. A third would be hard to justify, so I move this into `_turnTowards` and pass both values in, which leaves the turning of wandering and chasing as it is. The search points are random on whichever peer runs the handler; keeping peers in agreement is probably `NPCSync`'s work, and that still has to be checked in a networked session.

The public fields keep their names and types, which matters because existing tests read `myID` and `_nearPlayers`. New tests should pin three things: an unseen player behind a calm NPC leaves it wandering with a push on every step; an NPC that reaches the last sighting with anger left keeps moving and never chooses a point more than five units from it horizontally; and without a new sighting it is wandering again when `angry` reaches zero. A further case should put a player in view during the search and expect the chase to resume with `angry` back at 500.

@@ -1,9 +1,10 @@
 /*
- * Drives a networked NPC that wanders randomly until a player enters its trigger, then chases the
- * closest player it can see. On enable, every peer registers with NPCSync, but only the server
+ * Drives a networked NPC that wanders randomly until it sees a player inside its trigger, then
+ * chases the closest player it can see. Once it reaches the place of the last sighting, it searches
+ * around there until it calms down. On enable, every peer registers with NPCSync, but only the server
  * keeps the returned value and broadcasts it, so all peers share one myID. FixedUpdate advances a
- * shared timer and dispatches to the wander or attack handler by state. Trigger enter and exit
- * fill the nearby-player list that the attack handler picks targets from.
+ * shared timer and dispatches to the wander, attack or search handler by state. Trigger enter and
+ * exit fill the nearby-player list that targets are picked from.
  */
 using UnityEngine;
 using System;
@@ -14,7 +15,7 @@
 
 namespace RENNOTIA.OGAT {
 public class NPCZombie : MonoBehaviour {
-	enum State { WANDERING, ATTACK };
+	enum State { WANDERING, ATTACK, SEARCH };
 
 	State _state;
 	public Vector3 _movDir = Vector3.zero;
@@ -23,14 +24,23 @@
 	public float _counter;
 	public int myID = -1;
 	/// <summary>
-	/// Counts attack steps left before the chase is dropped; it is reset to 500 on each sighting
-	/// and falls by one per physics step.
+	/// Counts attack and search steps left before the NPC calms down; it is reset to 500 on each
+	/// sighting and falls by one per physics step.
 	/// </summary>
 	public float angry;
 	/// <summary>
-	/// The NPC keeps steering here after losing sight of the target, until angry reaches zero.
+	/// The NPC keeps steering here after losing sight of the target, then searches around it until
+	/// angry reaches zero.
 	/// </summary>
 	Vector3 lastEnemyPos = Vector3.zero;
+	/// <summary>
+	/// The point the NPC walks to while searching.
+	/// </summary>
+	Vector3 _searchPos = Vector3.zero;
+	/// <summary>
+	/// Steps left to reach the search point before another one is picked.
+	/// </summary>
+	int _searchSteps;
 
 	void OnEnable() {
 		_actorLayer = LayerMask.NameToLayer("actors");
@@ -57,6 +67,9 @@
 			break;
 			case State.ATTACK:
 			_handleAttack();
+			break;
+			case State.SEARCH:
+			_handleSearch();
 			break;
 		}
 	}
@@ -72,22 +85,20 @@
 		}
 		rigidbody.AddForce(_movDir * 20);
 
-		float heading = Utils.computeActorHeading(_movDir);
-		if (heading > 360)
-			heading -= 360;
-		if (heading < 0)
-			heading += 360;
-		rigidbody.rotation = Quaternion.Lerp(rigidbody.rotation, Quaternion.Euler(0,heading,0), 0.025f);
+		_turnTowards(_movDir, 0.025f);
 
 		
-		if(_nearPlayers.Count > 0) {
+		if(_spotPlayer()) {
 			_state = State.ATTACK;
 		}
 	}
 	
-	void _handleAttack() {
-		angry--;
-		Vector3 closest = Vector3.zero;
+	/// <summary>
+	/// Looks for the closest player in sight. If there is one, stores its position in lastEnemyPos
+	/// and renews angry.
+	/// </summary>
+	bool _spotPlayer() {
+		bool spotted = false;
 		float lastMag = float.PositiveInfinity;
 		// Drops players destroyed since entering the trigger, so p.actor below is not null.
 		_nearPlayers.RemoveAll(np => np == null || np.actor == null);
@@ -100,12 +111,18 @@
 				// with forward).
 				if(nowMag < 3 || dot > 0) {
 					lastMag = nowMag;
-					closest = p.actor.transform.position;
-					lastEnemyPos = closest;
+					lastEnemyPos = p.actor.transform.position;
+					spotted = true;
 					angry = 500;
 				}
 			}
 		}
+		return spotted;
+	}
+
+	void _handleAttack() {
+		angry--;
+		bool spotted = _spotPlayer();
 		if(angry <= 0) {
 			lastEnemyPos = Vector3.zero;
 			_state = State.WANDERING;
@@ -116,19 +133,67 @@
 			float magnitude = dir.magnitude;
 			dir.Normalize();
 
-			float heading = Utils.computeActorHeading(dir);			
-			if (heading > 360)
-				heading -= 360;
-			if (heading < 0)
-				heading += 360;
-			rigidbody.rotation = Quaternion.Lerp(rigidbody.rotation, Quaternion.Euler(0,heading,0), 0.05f);
+			_turnTowards(dir, 0.05f);
 			
 			_movDir = dir;
 			// No force is applied within 0.2 units of the target position.
 			if(magnitude > .2f) {
 				rigidbody.AddForce(_movDir * 50);
 			}
-		}
+			if(!spotted && _hasReached(lastEnemyPos)) {
+				_nextSearchPos();
+				_state = State.SEARCH;
+			}
+		}
+	}
+
+	void _handleSearch() {
+		angry--;
+		if(_spotPlayer()) {
+			_state = State.ATTACK;
+			return;
+		}
+		if(angry <= 0) {
+			lastEnemyPos = Vector3.zero;
+			_state = State.WANDERING;
+			return;
+		}
+		_searchSteps--;
+		// A point behind an obstacle may never be reached, so it is dropped when its steps run out.
+		if(_searchSteps <= 0 || _hasReached(_searchPos)) {
+			_nextSearchPos();
+		}
+		Debug.DrawLine(rigidbody.position, _searchPos, Color.yellow);
+		Vector3 dir = _searchPos - rigidbody.position;
+		dir.y = 0;
+		dir.Normalize();
+		_turnTowards(dir, 0.05f);
+		_movDir = dir;
+		rigidbody.AddForce(_movDir * 30);
+	}
+
+	// Picks a random point 2 to 5 units from the last sighting and allows 100 steps to get there.
+	void _nextSearchPos() {
+		float angle = UnityEngine.Random.value * Mathf.PI * 2.0f;
+		float radius = UnityEngine.Random.Range(2.0f, 5.0f);
+		_searchPos = lastEnemyPos + new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * radius;
+		_searchSteps = 100;
+	}
+
+	// Height is ignored, since a player's origin may sit higher or lower than the NPC's.
+	bool _hasReached(Vector3 pos) {
+		Vector3 diff = pos - rigidbody.position;
+		diff.y = 0;
+		return diff.magnitude < 1.0f;
+	}
+
+	void _turnTowards(Vector3 dir, float rate) {
+		float heading = Utils.computeActorHeading(dir);
+		if (heading > 360)
+			heading -= 360;
+		if (heading < 0)
+			heading += 360;
+		rigidbody.rotation = Quaternion.Lerp(rigidbody.rotation, Quaternion.Euler(0,heading,0), rate);
 	}
 
 	void OnTriggerEnter(Collider other) {
